The drag-and-drop coverage only ever uses a single basket, and its correctness rule ignores the target entirely: any drop of the apple on any basket counts as right. So a drag that checks the wrong target, reports the wrong basket, or always uses the first one would still pass. Levels with several containers, where each fruit belongs in one of them, are the normal case. Cover that: a fruit dropped into another fruit's container goes home, each fruit snaps into its own, and the completion callback names the right pair in order.

The existing drag test builds everything inline. It makes one basket at x 2 and configures a MoveTargetTouch on an object called level. The test excludes the basket from pick-up with `go != basket.gameObject`, sets `CheckCorrect = (moved, target) => moved == apple.gameObject`, sets MoveSpeed to 1 and ScaleTargetVector to keep scale one, and records the last target and fruit in MoveTargetCompleteCallback. A local lambda, drop, performs the press, move and release, checks that the fruit is at the release point, and then runs 20 frames.

The weakness is in CheckCorrect. It never looks at target, and there is only one MoveTargetObject in the scene. Whatever the drag component passes as target, and however it chooses among targets under the fruit, the test cannot tell. The final `Assert.Same(basket.gameObject, snapped)` only shows that the callback's target is the sole basket, which a component that always takes the first registered target would also produce. The behaviour that matters in real levels has no check: several containers, each correct for a different fruit.

I want a second drag test with two containers. The apple at -2 belongs in the basket at 2, and the pear at -4 belongs in a bowl at 4. CheckCorrect returns true only for the pairs apple–basket and pear–bowl. Each fruit is first dropped into the other's container and must go home. Then each is dropped into its own and must snap there. The callback records "fruit in container" strings, so both the pairing and the order are pinned.

Copying the setup into a second test would duplicate about twenty lines, so I am pulling it out into helpers next to Add and Near. AddBasket(name, x) creates the MoveTargetObject with an empty triggerName and a trigger BoxCollider2D, as the inline code does now. AddDrag() creates the level object with MoveSpeed 1 and ScaleTargetVector returning Vector3.one. Drop(camera, fruit, x) is the old lambda body: the 0.2 grip offset, three Engine.Step calls, the Near check on release, and RunFrames(20).

Drop uses Input and Engine. These are used only inside instance test methods, so they are probably members of GameTest rather than static types. I am making Drop an instance method and leaving AddBasket and AddDrag static like Add, because they touch neither.

AddDrag has to change the pick-up condition. With two baskets, `go != basket.gameObject` no longer states the rule. The helper cannot know the baskets in any case, since they are created separately. It uses `go.GetComponent<MoveTargetObject>() == null` instead, meaning no drop target can be picked up but any other collider can. In the existing test the only MoveTargetObject is the basket. Level has no collider, and neither does the camera. The rule therefore excludes exactly the same objects there, and none of that test's checks loosen. Its comment about the basket moves into the helper's summary and is reworded for any basket. The "snap's move outlasts its 0.5 s scale" remark on MoveSpeed goes there as well.

The existing test keeps its CheckCorrect and callback inline, because those are the parts specific to it. Its calls become Drop(camera, pear, 2), Drop(camera, plum, 4), Drop(camera, apple, 0) and Drop(camera, apple, 2), in the same order and with the same Near checks after them. Its comment above the lambda explained the drop sequence. That explanation now sits on Drop, so nothing in the test describes a lambda that no longer exists.

Timing is the subtle part of the new test, and the existing test already shows the constraint. After drop(apple, 2) it presses the pear "while the apple still moves", which is after the 20 frames inside drop. So a snap with MoveSpeed 1 is still running 20 frames after release. A press during that time starts no drag. A move back, by contrast, finishes within 20 frames: the existing test drops the plum right after the pear's wrong drop, and the plum's own Near(4) check depends on that press working.

So in the new test both wrong drops can follow each other directly. After the pear's correct drop into the bowl I add Engine.RunFrames(20), so its snap ends before the apple is pressed. After the apple's correct drop I add another RunFrames(20), so its snap ends before the assertions. That roughly matches the 41 frames the existing test gives its snap before asserting snapped.

Walking through the new sequence gives these values. Drop(camera, pear, 2) releases the pear over the basket. CheckCorrect(pear, basket) is false, so the pear returns to -4, and Near(-4, pear) checks it. Drop(camera, apple, 4) releases the apple over the bowl. CheckCorrect(apple, bowl) is false, so the apple returns to -2. No callback has fired yet. Drop(camera, pear, 4) gives CheckCorrect(pear, bowl) true, the pear snaps at 4, and "pear in bowl" is recorded. Drop(camera, apple, 2) gives CheckCorrect(apple, basket) true, the apple snaps at 2, and "apple in basket" is recorded. The final checks are Near(2, apple), Near(4, pear) and snaps equal to { "pear in bowl", "apple in basket" }.

The test catches several failures. A component that only consults the first basket fails it. So does one that passes a different object than the one under the fruit, because CheckCorrect would then reject the correct drops and the fruits would return home. So does one that fires the callback for wrong drops, because the list would have extra entries.

There are edge cases in the layout. The containers sit at 2 and 4 with default unit colliders. Their extents, 1.5–2.5 and 3.5–4.5, do not touch, so a release at one x overlaps exactly one container. The fruits sit at -2 and -4, which are within the range the existing test already presses and releases over, so the camera's view is no concern. After the pear snaps into the bowl, its collider stays near 4. The apple's later drop at 2 does not reach it.

CheckCorrect compares target with basket.gameObject and bowl.gameObject. That assumes its target is the GameObject of the container, as the completion callback's target is, since the existing test assigns it to a GameObject. This is probably the same delegate shape and should be confirmed when it compiles. The callback uses moved.name and target.name, which are the names passed to Add and AddBasket.

The file header lists what the tests cover and says "dragging to targets". I am widening that to one or several targets, with the next line rewrapped so the paragraph still reads cleanly. No other comment becomes false. The existing test's comment about the basket at 2 being a trigger and the apple being its only correct fruit still holds.

@@ -1,6 +1,6 @@
 /*
- * Exercises gameplay components on the engine: dragging to targets, tap buttons, the mini animator
- * and the FSM, 2D trigger events, images and audio loaded from URLs, spot lighting and
+ * Exercises gameplay components on the engine: dragging to one or several targets, tap buttons, the
+ * mini animator and the FSM, 2D trigger events, images and audio loaded from URLs, spot lighting and
  * sprite-to-mesh linking. Objects are built in code with Add, spread along the x axis, and driven
  * by Input and Engine frame steps. Results are checked by position with Near, by counts and values
  * that callbacks record, or by the requests the test server received. Only the audio test starts
@@ -38,6 +38,47 @@
             Assert.True(Vector3.Distance(new Vector3(x, 0, 0), actual.transform.position) < 1e-3f, actual.transform.position.ToString());
         }
 
+        /// <summary>
+        /// A basket is a drop target at x with a 2D trigger and no trigger name.
+        /// </summary>
+        static MoveTargetObject AddBasket(string name, float x)
+        {
+            MoveTargetObject basket = Add<MoveTargetObject>(null, name, x);
+            basket.triggerName = "";
+            basket.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
+            return basket;
+        }
+
+        /// <summary>
+        /// The drag keeps the fruit's scale and moves at speed 1, so a snap's move outlasts its
+        /// 0.5 s scale. No basket can be picked up; any other collider under the finger can.
+        /// </summary>
+        static MoveTargetTouch AddDrag()
+        {
+            MoveTargetTouch drag = Add<MoveTargetTouch>(null, "level");
+            drag.Condition = go => go.GetComponent<MoveTargetObject>() == null;
+            drag.MoveSpeed = 1;
+            drag.ScaleTargetVector = (moved, target) => Vector3.one;
+            return drag;
+        }
+
+        /// <summary>
+        /// Presses slightly off the fruit's centre, moves to x and releases. It then allows 20
+        /// frames for any move back or snap.
+        /// </summary>
+        void Drop(Camera camera, BoxCollider2D fruit, float x)
+        {
+            Vector3 grip = new Vector3(0.2f, 0.2f);
+            Input.Press(camera.WorldToScreenPoint(fruit.transform.position + grip));
+            Engine.Step();
+            Input.Move(camera.WorldToScreenPoint(new Vector3(x, 0) + grip));
+            Engine.Step();
+            Input.Release();
+            Engine.Step();
+            Near(x, fruit); // it leaves from where the finger lifted
+            Engine.RunFrames(20);
+        }
+
         [Fact]
         public void DraggedFruitGoesHomeFromAWrongBasketOrTheTableAndSnapsIntoItsOwn()
         {
@@ -45,43 +86,23 @@
             // Apple, pear and plum start at -2, -4 and 0. The basket at 2 is a trigger, and only
             // the apple counts as correct for it.
             BoxCollider2D apple = Add<BoxCollider2D>(null, "apple", -2), pear = Add<BoxCollider2D>(null, "pear", -4), plum = Add<BoxCollider2D>(null, "plum");
-            MoveTargetObject basket = Add<MoveTargetObject>(null, "basket", 2);
-            basket.triggerName = "";
-            basket.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
-            MoveTargetTouch drag = Add<MoveTargetTouch>(null, "level");
-            // The basket itself can't be picked up; any other collider under the finger can.
-            drag.Condition = go => go != basket.gameObject;
+            MoveTargetObject basket = AddBasket("basket", 2);
+            MoveTargetTouch drag = AddDrag();
             drag.CheckCorrect = (moved, target) => moved == apple.gameObject;
-            drag.MoveSpeed = 1; // the snap's move outlasts its 0.5 s scale
-            drag.ScaleTargetVector = (moved, target) => Vector3.one;
             GameObject snapped = null, snappedFruit = null;
             drag.MoveTargetCompleteCallback = (moved, target) => { snapped = target; snappedFruit = moved; };
-            // Each drop presses slightly off the fruit's centre, moves to x and releases. It then
-            // allows 20 frames for any move back or snap.
-            System.Action<BoxCollider2D, float> drop = (fruit, x) =>
-            {
-                Vector3 grip = new Vector3(0.2f, 0.2f);
-                Input.Press(camera.WorldToScreenPoint(fruit.transform.position + grip));
-                Engine.Step();
-                Input.Move(camera.WorldToScreenPoint(new Vector3(x, 0) + grip));
-                Engine.Step();
-                Input.Release();
-                Engine.Step();
-                Near(x, fruit); // it leaves from where the finger lifted
-                Engine.RunFrames(20);
-            };
 
             // The pear dropped on the basket is wrong and returns to -4, the plum dropped on the
             // bare table at 4 returns to 0, and the apple dropped on the table returns to -2.
-            drop(pear, 2);
+            Drop(camera, pear, 2);
             Near(-4, pear);
-            drop(plum, 4);
+            Drop(camera, plum, 4);
             Near(0, plum);
-            drop(apple, 0);
+            Drop(camera, apple, 0);
             Near(-2, apple);
             // The apple on the basket is correct and snaps to 2. A press on the pear while the
             // apple is still moving must not start a drag, so the pear stays at -4.
-            drop(apple, 2);
+            Drop(camera, apple, 2);
             Input.Press(camera.WorldToScreenPoint(pear.transform.position)); // while the apple still moves
             Engine.Step();
             Input.Release();
@@ -91,6 +112,36 @@
             Near(-4, pear);
             Assert.Same(basket.gameObject, snapped);
             Assert.Same(apple.gameObject, snappedFruit);
+        }
+
+        [Fact]
+        public void EachFruitSnapsOnlyIntoItsOwnBasketWhenThereAreSeveral()
+        {
+            Camera camera = AddMainCamera();
+            // The apple at -2 belongs in the basket at 2, and the pear at -4 in the bowl at 4.
+            BoxCollider2D apple = Add<BoxCollider2D>(null, "apple", -2), pear = Add<BoxCollider2D>(null, "pear", -4);
+            MoveTargetObject basket = AddBasket("basket", 2), bowl = AddBasket("bowl", 4);
+            MoveTargetTouch drag = AddDrag();
+            drag.CheckCorrect = (moved, target) => (moved == apple.gameObject && target == basket.gameObject) || (moved == pear.gameObject && target == bowl.gameObject);
+            List<string> snaps = new List<string>();
+            drag.MoveTargetCompleteCallback = (moved, target) => snaps.Add(moved.name + " in " + target.name);
+
+            // Each fruit dropped into the other's container is wrong and goes home.
+            Drop(camera, pear, 2);
+            Near(-4, pear);
+            Drop(camera, apple, 4);
+            Near(-2, apple);
+            // The pear in the bowl is correct and snaps to 4. The extra 20 frames let that snap
+            // end, since a press while a fruit still moves starts no drag; then the apple snaps
+            // into the basket and gets 20 more frames to finish.
+            Drop(camera, pear, 4);
+            Engine.RunFrames(20);
+            Drop(camera, apple, 2);
+            Engine.RunFrames(20);
+
+            Near(2, apple);
+            Near(4, pear);
+            Assert.Equal(new[] { "pear in bowl", "apple in basket" }, snaps);
         }
 
         [Fact]
